The level complete panel is built to open more than once, but each open stacks on the last. Stars lit on an earlier open stay lit even when the current level saved fewer. The daily challenge badge stays up after a normal level. The star grow-in does not replay because the stars are already full size. The slide and button tweens can start from wherever an interrupted open left them. Timers from a closed panel can still fire. Star lighting also assumes exactly three star objects. Every open should show only the current result, from the same starting layout.

Right now `OnEnable` only ever switches things on. It activates `dailyChallangeObject` when a daily level is running, and it activates one, two or three entries of `star_obj` from the saved `LevelStars` value. Nothing in the opening path deactivates any of them. The panel is a long-lived object: `Close` calls `gameObject.SetActive(false)` and resets `Time.timeScale`, and `Open` turns it back on. So the second open inherits everything the first one left behind. That is the root of most of what goes wrong.

Take a concrete case. The player finishes a level with three stars, the panel opens, and stars 0, 1 and 2 are lit. The panel closes, the player plays another level in the same scene and saves one star. On the next open only the `== 1` branch runs, so it calls `star_obj[0].SetActive(true)`. Stars 1 and 2 are still active from before, so the panel shows three stars for a one-star result. The badge has the same problem. A daily level turns `dailyChallangeObject` on and clears `isDailyChalLevelPlaying`. The next normal level skips that whole block, so the badge stays visible even though no coins are paid. The payout guard itself is right and I leave it alone. Only the visual is stale.

The animations have their own staleness. `Anim2` uses `iTween.ScaleTo` toward `Vector3.one`. After the first open the stars already sit at scale one, so later opens animate from one to one and nothing visible happens. `MotorBikeRacing` uses `MoveFrom` and `ScaleFrom`, which work relative to the object's current transform. If the panel is closed while the slide is still running, the background is left partway along its path. The next `MoveFrom` then takes that displaced x as home and subtracts `mf_offsetValue` again. Leftover iTween components from the interrupted open probably resume once the object is reactivated and fight the new ones.

The star lighting is also hard-wired. Its own comment says it needs at least three entries in `star_obj`. With only two star objects and a saved value of 3, `star_obj[2]` throws and the rest of `OnEnable` never runs, so the bike sound is not stopped and the share roll is not scheduled. With more than three objects, a saved value of 4 lights nothing. A loop bounded by `star_obj.Length` removes both problems and reads the stored value once instead of up to four times.

My plan is to give the panel one reset step that runs at the top of every open, before `MotorBikeRacing` and before the star and badge logic. It hides every star, sets its scale to zero and stops any tween on it. It hides the badge. It also puts the background and buttons back at a recorded resting position and scale, after stopping their tweens. The existing logic then switches on only what the current result calls for, and the animations start from the same layout every time.

One other approach is to add `else` branches that deactivate the unused stars and the badge. That fixes visibility but not the animation state. It would also spread the "what a fresh panel looks like" rule across the star block, the daily block and the tween code. Another approach is to do the cleanup in `Close`. That misses every path that hides the panel without calling `Close`, such as a scene object toggled from elsewhere. Resetting on enable covers every way of opening, so I put the rule there.

For the resting layout I need the slide's position and each button's scale as they are before any tween has touched them. I record these lazily on the first open instead of in `Awake`. The panel is created inactive, and its arrays are probably filled in by setup code before it is first enabled. Reading them at the first `OnEnable` is the earliest point where I can trust both the arrays and the untouched transforms. A private flag makes the recording happen once. Stars need no recorded scale, because `Anim2` always drives them to `Vector3.one`, so zero is the right starting point.

`iTween.Stop` with a single GameObject is part of the same tween library the file already uses. It removes the tween components on that object only. I call it per object rather than stopping the whole panel with children included, so I don't interfere with anything else under the panel that might be tweening. Stopping the stars even while they are inactive matters. Old code added `ScaleTo` to hidden stars, and those components would otherwise wait and run the moment a star is switched on.

For the same reason `Anim2` should skip stars that are not active. Old code tweened all entries, lit or not. Now only the lit ones get a tween, and the 0.1 s step advances only for those. With three stars lit the timings stay 0.1, 0.2 and 0.3 s, which is what the doc comment says. With one star lit it starts at 0.1 s, as before. I keep the comment and add a sentence about the skip.

The new star block reads `LevelStars` for `StaticVariables_m.CurrentLevelNo` once. It logs the value with the same message text, and lights stars `0` to `value - 1` when the value is between 1 and `star_obj.Length`. Values outside that range light none. With the three stars the setup builds, this matches the old rule exactly: 1, 2 and 3 light that many, and 0 or 4 light none. The comment that claimed at least three entries are needed becomes false, so I rewrite it. The `star_obj.Length > 0` guard stays.

Timers are the last piece. `OnEnable` schedules `Anim2` at 0.2 s and `Checkrate_sharepopup` at 1.5 s. Invokes probably keep running after the GameObject is deactivated. A panel closed at 0.1 s and reopened could then see the first open's `Anim2` fire on top of the second's. I add an `OnDisable` that cancels exactly those two names, since `OnEnable` reschedules both. I deliberately leave the `Close` invoke that `Replay` sets up. It is what restores `Time.timeScale`, and cancelling it could leave the game slowed.

There are a few edge cases. `dailyChallangeObject` is only ever touched inside the daily branch today. A panel without one assigned works as long as no daily level runs, so the reset checks it before hiding it. `DoubleRewardBtn` hides `mg_buttons[4]`, and I don't reactivate buttons in the reset. That is a reward choice made by the game, not layout, and it stays as it is. The reset only restores transforms. The coin payout, the flag clearing, `GameController.savepoint`, the sound stop and the button handlers all stay unchanged. The header comment gains a mention of the reset so it still describes what enabling does.

Two examples under old and new lines. Saved 3 then saved 1 on reopen: old shows three stars, new shows only star 0, growing from zero at 0.1 s after `Anim2` runs. `star_obj` of length 2 with saved value 3: old throws an index error in `OnEnable`, new lights nothing and carries on to stop the bike sound. A daily open followed by a normal open: old leaves the badge visible on the second, new hides it, and coins are still paid only once.

A test should open the panel twice with different saved star counts and check exactly which stars are active each time. It should check the badge after a daily open and then a normal open, with the 1000 coins added once. It should check that the slide's position after the reset equals the position recorded on first open, even if the panel was closed mid-tween. It should check a short `star_obj` array with an out-of-range value. And it should close the panel before 0.2 s and confirm `Anim2` does not run until the next open schedules it.

@@ -1,7 +1,8 @@
 /*
- * Drives the level complete panel. Enabling it resets level objects, plays the slide-in and
- * scale-in animations, pays out and ends a running daily challenge, lights stars from the saved
- * count and stops the bike sound. The button methods mostly set a menu state or flag and then load
+ * Drives the level complete panel. Enabling it resets level objects, puts the panel back to the
+ * layout of its first open, plays the slide-in and scale-in animations, pays out and ends a running
+ * daily challenge, lights stars from the saved count and stops the bike sound. Each open shows
+ * only the current result. The button methods mostly set a menu state or flag and then load
  * the menu scene, so those values are read after loading.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     private float mf_offsetValue = 1500.0f;
     public Toggle canShare;
 
+    /// <summary>
+    /// Resting position of mg_alphaSlide and resting scales of mg_buttons, recorded the first time
+    /// the panel opens so every later open starts its tweens from the same layout.
+    /// </summary>
+    private Vector3 mv_slideRestPosition;
+    private Vector3[] mv_buttonRestScales;
+    private bool mb_layoutCaptured = false;
+
     void OnEnable()
     {
         print("lcomplete.......");
@@ -29,6 +38,7 @@
             Debug.Log("ResetCalled LC");
             LevelResetHandler.instance.ResetAllObject();
         }
+        ResetPanelState();
         MotorBikeRacing();
         Invoke("Anim2", 0.2f);
 
@@ -44,23 +54,16 @@
         }
         if (star_obj.Length > 0)
         {
-            Debug.Log("Stars Collected: " + PlayerPrefs.GetInt("LevelStars" + (StaticVariables_m.CurrentLevelNo)));
+            int starsCollected = PlayerPrefs.GetInt("LevelStars" + (StaticVariables_m.CurrentLevelNo), 0);
+            Debug.Log("Stars Collected: " + starsCollected);
             // The saved value for the current level lights that many stars from the left; values
-            // other than 1 to 3 light none. This needs at least three entries in star_obj.
-            if (PlayerPrefs.GetInt("LevelStars" + (StaticVariables_m.CurrentLevelNo), 0) == 3)
+            // outside 1 to star_obj.Length light none. ResetPanelState has already hidden them all.
+            if (starsCollected >= 1 && starsCollected <= star_obj.Length)
             {
-                star_obj[0].SetActive(true);
-                star_obj[1].SetActive(true);
-                star_obj[2].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("LevelStars" + (StaticVariables_m.CurrentLevelNo), 0) == 2)
-            {
-                star_obj[0].SetActive(true);
-                star_obj[1].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("LevelStars" + (StaticVariables_m.CurrentLevelNo), 0) == 1)
-            {
-                star_obj[0].SetActive(true);
+                for (int i = 0; i < starsCollected; i++)
+                {
+                    star_obj[i].SetActive(true);
+                }
             }
         }
 
@@ -96,6 +99,53 @@
         }
     }
 
+    /// <summary>
+    /// Puts the panel back to the layout of its first open: the background and buttons at their
+    /// resting position and scale with leftover tweens stopped, every star hidden at zero scale so
+    /// Anim2 grows it again, and the daily challenge badge hidden until a daily level pays out.
+    /// </summary>
+    void ResetPanelState()
+    {
+        if (!mb_layoutCaptured)
+        {
+            mv_slideRestPosition = mg_alphaSlide.transform.position;
+            mv_buttonRestScales = new Vector3[mg_buttons.Length];
+            for (int i = 0; i < mg_buttons.Length; i++)
+            {
+                mv_buttonRestScales[i] = mg_buttons[i].transform.localScale;
+            }
+            mb_layoutCaptured = true;
+        }
+
+        iTween.Stop(mg_alphaSlide);
+        mg_alphaSlide.transform.position = mv_slideRestPosition;
+        for (int i = 0; i < mg_buttons.Length && i < mv_buttonRestScales.Length; i++)
+        {
+            iTween.Stop(mg_buttons[i]);
+            mg_buttons[i].transform.localScale = mv_buttonRestScales[i];
+        }
+
+        for (int i = 0; i < star_obj.Length; i++)
+        {
+            iTween.Stop(star_obj[i]);
+            star_obj[i].transform.localScale = Vector3.zero;
+            star_obj[i].SetActive(false);
+        }
+
+        if (dailyChallangeObject)
+        {
+            dailyChallangeObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A panel closed before its timers fire must not animate stars or roll the share popup
+        // during its next open; OnEnable schedules both again.
+        CancelInvoke("Anim2");
+        CancelInvoke("Checkrate_sharepopup");
+    }
+
     public void Checkrate_sharepopup()
     {
         int val = UnityEngine.Random.RandomRange(0, 3);
@@ -111,13 +161,18 @@
     }
 
     /// <summary>
-    /// Stars scale to full size in 0.1 s steps: at 0.1, 0.2 and 0.3 s for three stars.
+    /// Stars scale to full size in 0.1 s steps: at 0.1, 0.2 and 0.3 s for three stars. Stars left
+    /// hidden are skipped and do not take a step.
     /// </summary>
     void Anim2()
     {
         float delayTime = .1f;
         for (int i = 0; i < star_obj.Length; i++)
         {
+            if (!star_obj[i].activeSelf)
+            {
+                continue;
+            }
             iTween.ScaleTo(star_obj[i], iTween.Hash("Scale", Vector3.one, "time", 0.8f, "delay", delayTime, "easeType", iTween.EaseType.easeOutBack));
             delayTime = delayTime + 0.1f;
         }
